TokenOnBoardControl handles its own failures poorly. A badge color that does not parse is ignored, so tokens are silently drawn in a wrong color. A child element missing from the TokenOnBoard document, or of the wrong kind, only surfaces later as a bare null reference in Update. An unknown card type does throw, but the message does not say which card, and the token already shows the new picture beside its old badges.

Each of these should fail at its source with a message naming the culprit, and a rejected card should leave the token untouched. Valid colors, documents and cards must behave as they do today.

The control has three places where something can go wrong, and each treats the problem differently. The static constructor parses sixteen color strings and throws every result away. The instance constructor looks up six children by name and stores whatever comes back. Update rejects an unknown card type, but only after it has already changed the picture. I want all three to stop where the mistake is and say what it is.

The colors come first. TryParseHtmlString returns a bool precisely because it can fail, and none of the sixteen calls looks at it. With "#192212" everything is fine. If someone mistypes that as "#19221G", the call returns false, the field keeps whatever the failed call put in the out argument, and type initialization carries on. The only symptom is a badge border in the wrong color, and nothing points from there back to the literal.

Under the new code the same typo makes type initialization fail with a message saying that badge color PlayerUnitStrengthBorderColor has the invalid value '#19221G'. The field name matters as much as the value, because sixteen similar hex strings sit together and "#1B1B1B" even appears twice. Using nameof for it keeps the message right if a field is renamed.

Throwing from a static constructor is heavy: the runtime wraps the error in a TypeInitializationException, and the type stays unusable for the rest of the process. I still think it is right here. The strings are literals in this class, so a bad one is a programming mistake that shows on every run, not something a player's machine can provoke. Our message travels as the inner exception. Logging and carrying on would keep the board up, but it would also keep the wrong color, which is easy to overlook.

Once parsing returns a Color instead of filling an out argument, the comment explaining why the fields are filled in the constructor is no longer true. Initializers would now work. I keep the explicit static constructor anyway, because it pins the moment of initialization to the first use of the type, so a bad value shows up when the first token is created. The comment should give that reason instead.

The element lookups have the same flaw one step later. Q returns null when nothing matches, and the constructor stores that null in a field that is not declared nullable. Suppose "image-container" is renamed in the document. Construction succeeds, and then the first statement of Update dereferences ImageContainer and dies with a NullReferenceException that mentions neither the element nor the document. With the lookup checked, the constructor itself throws and says that the 'TokenOnBoard' document has no element named 'image-container'.

There is a subtler variant. Q<Label> filters by type as well as by name, so if "modifier-label" exists but has become a Button, the result is also null. Reporting it as missing would send the reader off to look for an element that is plainly there. So when the typed lookup fails I query again for any VisualElement with that name and, if one turns up, say that it is a Button and not a Label. The second query runs only on the failure path, so a healthy document still costs one query per child.

I considered gathering every missing name into a single message. It would save a round trip when several elements are renamed together, but it needs a list carried through the constructor and fields assigned before anyone knows whether they are usable. Stopping at the first problem keeps each lookup a single assignment, and the message is specific enough to fix at once.

Update is the case where the failure does visible harm. Its first statement assigns the background image, and the existing comment admits that the picture changes even when an unknown type later throws. A token that showed one card then shows the new card's picture with the old card's badges. The comment in the last branch says the throw is there to avoid stale badges, yet this order produces exactly that mixture.

The obvious fix is to test the card type at the top, but that means a second list of known types to keep in step with the branches. Moving the image assignment below the chain does the job without one: the last branch throws before control gets there, and that branch touches no element itself. A new card type then needs only its own branch and a mention in the message.

Simply moving the whole statement down would open another hole, though. GetSprite probably can fail for a bad path, and today such a failure happens before any style is touched. If the call moved to the end, the badges would already belong to the new card when it threw. So I keep the lookup first, hold the resulting StyleBackground in a local, and assign it last. Both failures then leave the token as it was.

The message for the unknown type gains the image path and the list of types the control can draw. The path is the one thing that tells one card from another that this method already reads. The text still begins with "Unexpected card type" and the value, and the exception is still a plain System.Exception, so anything that catches or matches it today should go on doing so. The two new failures use InvalidOperationException, since no argument from the caller is at fault.

BoardCache creates a TokenOnBoardControl with its image cache and then calls Update with a card, and both calls keep their signatures. For valid input it gets the same token, because the same hex values reach the same fields and the image is set to the same sprite before Update returns. What it can notice is timing: a broken document now fails at the constructor call instead of at Update, and a new token given an unknown card type keeps its blank image instead of showing the picture.

Tests should pin the parts that are easy to undo by accident. One updates a token with a known card, passes a card of an unhandled type with another image, and checks that the exception names the type and path while the background image is still the first one. Another builds the control from a document lacking one child, and a third from a document where a label has become another element, checking the two distinct messages. A bad palette value is hard to reach from outside, so there it is enough that constructing a control succeeds, which now proves that all sixteen colors parse.

@@ -5,7 +5,9 @@
  * whenever the CardView changes. Styles set on UI Toolkit elements persist, so each branch of
  * Update sets the display and colors it relies on itself rather than trusting the earlier call.
  * The badge colors are shared static values, parsed once for all instances by the static
- * constructor.
+ * constructor. A badge color that does not parse, a named element that the document lacks and an
+ * unknown card type are each reported by an exception that names the culprit, and none of them
+ * leaves a token half drawn.
  */
 using Telmetra.Thronedream.View.Services;
 using Telmetra.Thronedream.Utility;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Badge palette shared by all tokens; set once in the static constructor and read only by
-    /// Update.
+    /// Update. Once a token exists every entry is known to have parsed, because a bad value stops
+    /// the type from initializing.
     /// </summary>
     private static readonly Color PlayerUnitStrengthBorderColor;
     private static readonly Color PlayerUnitStrengthBackgroundColor;
@@ -55,6 +58,10 @@
     /// </summary>
     private readonly IImageCache ImageCache;
 
+    /// <summary>
+    /// Children of the cloned tree that Update styles. The constructor throws when one of them
+    /// cannot be found, so Update uses them without checking.
+    /// </summary>
     private readonly VisualElement ImageContainer;
     private readonly VisualElement BorderContainer;
 
@@ -65,51 +72,95 @@
     private readonly Label ModifierLabel;
 
     /// <summary>
-    /// Each hex string is parsed into its matching readonly field through an out argument, which is
-    /// why the fields are filled here and not by initializers.
+    /// Fills the palette. The fields are set here and not by initializers because an explicit
+    /// static constructor runs exactly at the first use of the type, so a bad value surfaces when
+    /// the first token is created.
     /// </summary>
     static TokenOnBoardControl()
     {
-        ColorUtility.TryParseHtmlString("#192212", out PlayerUnitStrengthBorderColor);
-        ColorUtility.TryParseHtmlString("#A1E36E", out PlayerUnitStrengthBackgroundColor);
-        ColorUtility.TryParseHtmlString("#507036", out PlayerUnitStrengthModifierBackgroundColor);
-        ColorUtility.TryParseHtmlString("#800C0C", out ThreatUnitStrengthBorderColor);
-        ColorUtility.TryParseHtmlString("#E6A6A6", out ThreatUnitStrengthBackgroundColor);
-        ColorUtility.TryParseHtmlString("#725353", out ThreatUnitStrengthModifierBackgroundColor);
-        ColorUtility.TryParseHtmlString("#E0DC9A", out DamagedUnitStrengthBackgroundColor);
-        ColorUtility.TryParseHtmlString("#6B6749", out DamagedUnitStrengthModifierBackgroundColor);
-        ColorUtility.TryParseHtmlString("#1B1B1B", out HealthyUnitStrengthTextColor);
-        ColorUtility.TryParseHtmlString("#D40000", out DamagedUnitStrengthTextColor);
-        ColorUtility.TryParseHtmlString("#1F0015", out CharacterStrengthBorderColor);
-        ColorUtility.TryParseHtmlString("#AA8BB6", out CharacterStrengthBackgroundColor);
-        ColorUtility.TryParseHtmlString("#ACC5E2", out LoyalCharacterStrengthBackgroundColor);
-        ColorUtility.TryParseHtmlString("#48535E", out DisloyalCharacterStrengthBackgroundColor);
-        ColorUtility.TryParseHtmlString("#1B1B1B", out LoyalCharacterStrengthTextColor);
-        ColorUtility.TryParseHtmlString("#D44444", out DisloyalCharacterStrengthTextColor);
+        PlayerUnitStrengthBorderColor = ParseColor(nameof(PlayerUnitStrengthBorderColor), "#192212");
+        PlayerUnitStrengthBackgroundColor = ParseColor(nameof(PlayerUnitStrengthBackgroundColor), "#A1E36E");
+        PlayerUnitStrengthModifierBackgroundColor = ParseColor(nameof(PlayerUnitStrengthModifierBackgroundColor), "#507036");
+        ThreatUnitStrengthBorderColor = ParseColor(nameof(ThreatUnitStrengthBorderColor), "#800C0C");
+        ThreatUnitStrengthBackgroundColor = ParseColor(nameof(ThreatUnitStrengthBackgroundColor), "#E6A6A6");
+        ThreatUnitStrengthModifierBackgroundColor = ParseColor(nameof(ThreatUnitStrengthModifierBackgroundColor), "#725353");
+        DamagedUnitStrengthBackgroundColor = ParseColor(nameof(DamagedUnitStrengthBackgroundColor), "#E0DC9A");
+        DamagedUnitStrengthModifierBackgroundColor = ParseColor(nameof(DamagedUnitStrengthModifierBackgroundColor), "#6B6749");
+        HealthyUnitStrengthTextColor = ParseColor(nameof(HealthyUnitStrengthTextColor), "#1B1B1B");
+        DamagedUnitStrengthTextColor = ParseColor(nameof(DamagedUnitStrengthTextColor), "#D40000");
+        CharacterStrengthBorderColor = ParseColor(nameof(CharacterStrengthBorderColor), "#1F0015");
+        CharacterStrengthBackgroundColor = ParseColor(nameof(CharacterStrengthBackgroundColor), "#AA8BB6");
+        LoyalCharacterStrengthBackgroundColor = ParseColor(nameof(LoyalCharacterStrengthBackgroundColor), "#ACC5E2");
+        DisloyalCharacterStrengthBackgroundColor = ParseColor(nameof(DisloyalCharacterStrengthBackgroundColor), "#48535E");
+        LoyalCharacterStrengthTextColor = ParseColor(nameof(LoyalCharacterStrengthTextColor), "#1B1B1B");
+        DisloyalCharacterStrengthTextColor = ParseColor(nameof(DisloyalCharacterStrengthTextColor), "#D44444");
+    }
+
+    /// <summary>
+    /// Parses one palette entry, and throws with the field name and the value when it is not a
+    /// color.
+    /// </summary>
+    private static Color ParseColor(string fieldName, string htmlColor)
+    {
+        if (!ColorUtility.TryParseHtmlString(htmlColor, out Color color))
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(TokenOnBoardControl)}: badge color {fieldName} has the invalid value '{htmlColor}'");
+        }
+
+        return color;
     }
 
 
     /// <summary>
     /// Clones the "TokenOnBoard" document, narrows it to "token-on-board-control", and then looks
-    /// up the children that Update styles by name.
+    /// up the children that Update styles by name. Throws when one of them is missing or is of the
+    /// wrong kind, so a broken document is noticed here and not in a later Update.
     /// </summary>
     public TokenOnBoardControl(IImageCache imageCache) : base("TokenOnBoard", "token-on-board-control")
     {
         ImageCache = imageCache;
 
-        ImageContainer = Root.Q<VisualElement>("image-container");
-        BorderContainer = Root.Q<VisualElement>("border-container");
-        UnitStrengthBorder = Root.Q<VisualElement>("unit-strength-border");
-        UnitStrengthLabel = Root.Q<Label>("unit-strength-label");
-        UnitStrengthModifierBorder = Root.Q<VisualElement>("unit-strength-modifier-border");
-        ModifierLabel = Root.Q<Label>("modifier-label");
-    }
-
+        ImageContainer = RequireElement<VisualElement>("image-container");
+        BorderContainer = RequireElement<VisualElement>("border-container");
+        UnitStrengthBorder = RequireElement<VisualElement>("unit-strength-border");
+        UnitStrengthLabel = RequireElement<Label>("unit-strength-label");
+        UnitStrengthModifierBorder = RequireElement<VisualElement>("unit-strength-modifier-border");
+        ModifierLabel = RequireElement<Label>("modifier-label");
+    }
+
+    /// <summary>
+    /// Finds a named child of the cloned tree, and throws with its name when the document does not
+    /// have it.
+    /// </summary>
+    private T RequireElement<T>(string name) where T : VisualElement
+    {
+        T? element = Root.Q<T>(name);
+        if (element != null)
+        {
+            return element;
+        }
+
+        // The typed query also comes back empty when the name exists on another kind of element,
+        // which calls for a different fix than a missing name.
+        VisualElement? sameName = Root.Q<VisualElement>(name);
+        string problem = sameName == null
+            ? $"has no element named '{name}'"
+            : $"has '{name}' as a {sameName.GetType().Name}, not a {typeof(T).Name}";
+
+        throw new System.InvalidOperationException(
+            $"{nameof(TokenOnBoardControl)}: the 'TokenOnBoard' document {problem}");
+    }
+
+    /// <summary>
+    /// Redraws the token for the given card. Throws for a card type that has no board token, and
+    /// then leaves the token as it was.
+    /// </summary>
     public void Update(CardView cardView)
     {
-        // The image is set before the card type is checked, so the picture changes even when an
-        // unknown type later throws.
-        ImageContainer.style.backgroundImage = new StyleBackground(ImageCache.GetSprite(cardView.ImageFilePath));
+        // The sprite is looked up first but assigned last, so that neither a failing lookup nor an
+        // unknown card type changes anything on the token.
+        StyleBackground image = new StyleBackground(ImageCache.GetSprite(cardView.ImageFilePath));
 
         if (cardView.CardType is Type.Unit)
         {
@@ -219,9 +270,14 @@
         }
         else
         {
-            // Any card type without a branch fails loudly rather than leaving stale badges on
-            // screen.
-            throw new System.Exception($"Unexpected card type {cardView.CardType}");
-        }
+            // Any card type without a branch fails loudly rather than pairing the new picture with
+            // stale badges. The image path tells which card was at fault.
+            throw new System.Exception(
+                $"Unexpected card type {cardView.CardType} for the board token with image " +
+                $"'{cardView.ImageFilePath}'; expected Unit, Condition or Hero");
+        }
+
+        // Reached only when a branch above has drawn the card.
+        ImageContainer.style.backgroundImage = image;
     }
 }
